When GetInstallFolder finds no installation folder, it returns an empty string and nothing else. The caller cannot tell whether the environment variable is unset, points to a folder without a data subfolder, or whether the fallbacks looked somewhere unexpected. A wrong variable is also passed over silently when a fallback succeeds. Callers should be able to ask, optionally, for a readable account of each place considered, in search order, with what was found there, including steps that were skipped. Calls that pass only the legion must keep their present result, and so must the search order.

GetInstallFolder is a chain of guesses. It takes the folder from an environment variable if that folder has a data subfolder, then tries a folder derived from the startup path, then the folder above that, then a default folder. The first hit is returned. If nothing hits, the result is an empty string, and the comment there already tells callers to test for it.

The trouble is that every miss is thrown away. The first check joins two different failures in one condition: a blank variable and a variable naming a folder without the data subfolder both make it false, and the code simply moves on. The later checks behave the same way. By the time the empty string comes back, the paths that were tried exist nowhere, so a caller can only say that there is no installation folder and not what should be corrected.

A quieter form of the same gap appears when the search succeeds. If the variable is stale but the startup path leads to a usable folder, the returned folder is not the one the variable names, and nothing shows that the variable was rejected. For someone looking at a program that reads the wrong data, that is the fact they need most.

I want the method to hand its findings back to the caller instead of writing them anywhere itself. The program context, the unhandled exception handler and the fatal logger all call it with just the legion, and at least the last of these probably needs the folder before it has a place to write to. Taking an ILogger, as ConfigureThreadPool does, would therefore suit those callers badly. A collection of text lines makes no assumption about what is ready at that moment, and the caller decides whether to show it, store it or drop it.

So GetInstallFolder gains an optional last parameter, searchedPlaces, an ICollection of strings that defaults to null. Throwing an exception with the details on failure would break the documented empty-string result. A separate method that only explains the search would have to repeat the whole chain and could drift away from it. With an optional parameter the explanation comes from the very checks that decide the result, and existing source calls compile as they are. Assemblies built against the old signature do need a rebuild, which matters only if they are shipped separately.

Recording goes through two small private helpers. DataFolderExists makes the DirectoryEx.Exists call, appends a line with the place, the full data path and found or not found, and returns the answer. AddSearchedPlace does the appending and ignores a null collection, and it also serves the two cases where there is no path to check. I pass the finished data path to the first helper instead of the parent folder because the present checks do not build it alike: the startup fallbacks go through Path.GetFullPath, while the variable and the default folder use Path.Combine alone. Leaving those expressions where they are keeps the checked paths the same.

The condition on the variable has to be split so that the two failures can be told apart. A blank value leads to a line ending in "not set"; any other value is checked and leads to a line with the path. Path.Combine is still reached only for a value that is not blank, as the short-circuit ensures today. The data folder name is now needed at that first check too, so the dataDir constant moves to the top of the method and replaces the separate literal "data" used there.

Take a blank variable and three fallback folders without a data subfolder, where the folder above the startup one does not carry the default name. At present the caller gets an empty string. With the new lines it still gets an empty string, and a list it passed in holds four entries: the variable as not set, then the first parent, the second parent and the default folder, each with the path that was looked for and "not found".

Now take a variable set to D:\Apps\Main with no data subfolder there, while the first parent of the startup path does have one. Today that first parent is returned and the variable goes unmentioned. The new lines return the same folder, and the list has two entries: the one for the variable contains 'D:\Apps\Main\data' not found, and the one for the first parent ends in found. The search stops there, so no later places appear.

The default folder needs some care, because it is not always tried. When the folder above already has the default name, the present code skips that check. If the list were just one entry shorter in that case, a reader could take it for an incomplete account. I therefore add an else branch that records the default folder as not checked and gives the reason. That branch only writes to the collection, and the method goes on to the same empty result.

Some behaviour of the collection should be stated in the parameter's documentation. Lines are appended and the collection is not cleared, so a caller that reuses one list for two calls gets both accounts in sequence. A collection that refuses additions, such as an array, will throw from Add, which seems fair for an output argument. If a path call throws halfway, the entries recorded before it remain in the list. The returns text should also mention the empty string, since that is exactly when the list is wanted.

Tests should pin down that the result is the same with and without a list for each outcome, that a blank variable and a variable pointing to a folder without data give different first entries, and that a hit on the variable yields exactly one entry ending in found. A further case should cover the skipped default folder. Comparing order and outcome is enough for most of these; the startup paths depend on the test host, so their full text is better left unasserted.

@@ -147,10 +147,17 @@
         /// Gets the installation folder of the given program legion by finding the data folder.
         /// </summary>
         /// <param name="thisProgramLegion"><see cref="Legion"/></param>
-        /// <returns>The installation folder of the given program legion.</returns>
+        /// <param name="searchedPlaces">
+        /// Optional collection that receives one line of text for each place considered, in the order of the search.
+        /// A line names the place and tells whether its data folder was found, or why it was not looked for,
+        /// so that a caller that gets no installation folder, or an unexpected one, can explain the result.
+        /// Lines are appended; the collection is not cleared first.
+        /// </param>
+        /// <returns>The installation folder of the given program legion, or an empty string if none was found.</returns>
         /// <example>c:\Program Files\Pelneto\Cytavia, if the data folder is in c:\Program Files\Pelneto\Cytavia\Data.</example>
-        public static string GetInstallFolder(Legion thisProgramLegion)
-        {
+        public static string GetInstallFolder(Legion thisProgramLegion, ICollection<string> searchedPlaces = null)
+        {
+            const string dataDir = "data";
             string instDir;
             switch (thisProgramLegion)
             {
@@ -166,20 +173,27 @@
             }
             // The environment variable is accepted only when it names a folder with a "data"
             // subfolder.
-            if (!string.IsNullOrWhiteSpace(instDir) && DirectoryEx.Exists(Path.Combine(instDir, "data")))
+            string variablePlace = "Environment variable used for " + thisProgramLegion;
+            if (string.IsNullOrWhiteSpace(instDir))
+            {
+                // There is no folder to check, but the missing value is a finding of its own.
+                AddSearchedPlace(searchedPlaces, variablePlace, "not set");
+            }
+            else if (DataFolderExists(Path.Combine(instDir, dataDir), variablePlace, searchedPlaces))
+            {
                 return instDir;
+            }
 
             //try executable location
-            const string dataDir = "data";
             // Fallbacks are tried in order, each needing a "data" subfolder: the folder derived
             // from the startup path, the folder above it, then the default Pelneto folder.
             var installDir = FsUtil.GetParentPath(SystemInfo.GetStartupPath());
-            if (DirectoryEx.Exists(Path.GetFullPath(Path.Combine(installDir, dataDir))))
+            if (DataFolderExists(Path.GetFullPath(Path.Combine(installDir, dataDir)), "First parent of the startup path", searchedPlaces))
                 return installDir;
 
             //try location above executable
             var installDirUp = FsUtil.GetParentPath(installDir);
-            if (DirectoryEx.Exists(Path.GetFullPath(Path.Combine(installDirUp, dataDir))))
+            if (DataFolderExists(Path.GetFullPath(Path.Combine(installDirUp, dataDir)), "Second parent of the startup path", searchedPlaces))
                 return installDirUp;
 
             //if not in Pelneto, try the default Pelneto folder
@@ -187,13 +201,44 @@
             {
                 // Reached only when installDirUp is not itself named "Pelneto".
                 instDir = SystemInfo.GetDefaultPelnetoFolder();
-                if (DirectoryEx.Exists(Path.Combine(instDir, dataDir)))
+                if (DataFolderExists(Path.Combine(instDir, dataDir), "Default folder", searchedPlaces))
                     return instDir;
             }
+            else
+            {
+                // The skipped step is recorded too, so that the account does not look cut short.
+                AddSearchedPlace(searchedPlaces, "Default folder", "not checked, the second parent of the startup path already has its name");
+            }
 
             // An empty string, never null, means no install folder was found; callers must test
-            // for it.
+            // for it. searchedPlaces, if given, then holds every place that was considered.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the given data folder exists and records the answer in searchedPlaces.
+        /// </summary>
+        /// <param name="dataFolder">Path of the data folder to look for.</param>
+        /// <param name="place">Short description of where the path comes from.</param>
+        /// <param name="searchedPlaces">Collection that receives the line, or null if it is not wanted.</param>
+        /// <returns>True if the data folder exists, otherwise false.</returns>
+        private static bool DataFolderExists(string dataFolder, string place, ICollection<string> searchedPlaces)
+        {
+            bool exists = DirectoryEx.Exists(dataFolder);
+            AddSearchedPlace(searchedPlaces, place, "'" + dataFolder + "' " + (exists ? "found" : "not found"));
+            return exists;
+        }
+
+        /// <summary>
+        /// Appends one line about a considered place to searchedPlaces, if the caller asked for it.
+        /// </summary>
+        /// <param name="searchedPlaces">Collection that receives the line, or null if it is not wanted.</param>
+        /// <param name="place">Short description of the place.</param>
+        /// <param name="outcome">What was found there, or why it was not looked at.</param>
+        private static void AddSearchedPlace(ICollection<string> searchedPlaces, string place, string outcome)
+        {
+            if (searchedPlaces != null)
+                searchedPlaces.Add(place + ": " + outcome);
         }
     }
 }
